The directory filter for documents always treats a selected folder as the whole tree below it. Someone who wants only the files lying directly in a folder also gets everything from its subfolders, and no choice of folders can prevent that where the parent holds files of its own. Let callers choose whether documents in subfolders count, and let them read and change that choice while the filter is in use. Today's behaviour must remain the default. Changing the choice must make listeners filter again, just as a new filter version does; setting the same value again must not.

The decision about a single document is made in the loop over the selected paths in ItemPassesFilter. For each path it builds a folder prefix that ends in a separator, and then asks whether the document's FilePath starts with that prefix under an ordinal comparison. The first match returns true. The comment there says it outright: the file lies in the selected folder or below it.

"Or below it" is the part nobody can switch off. A prefix test says nothing about how far below the folder a file sits, so a file next to the folder's own documents and one buried four levels deeper look the same. If a project folder holds a handful of current files and a large archive subfolder, selecting the project folder brings the archive along, and selecting other folders instead loses the current files.

Two paths show this. Take the selected path C:\Docs\Project, which gives the prefix C:\Docs\Project\ with 16 characters. Under the present lines C:\Docs\Project\plan.pdf passes, and so does C:\Docs\Project\Old\plan.pdf, because both begin with those 16 characters. With the new option switched off, the first still passes: what remains from index 16 is plan.pdf, which holds no separator. The second no longer matches, because a separator follows at index 19, right after Old.

So I want a yes-or-no option on the filter itself, called IncludeSubfolders, starting at true. A numeric depth limit would be more general, but it raises questions about negative values and about how to say "no limit", and the need I can see in this code is only the difference between "this folder" and "this folder and everything under it". A boolean also binds directly to a check box.

I also considered comparing the document's directory name with the selected path when subfolders are excluded. That would bring in a second notion of what "in the folder" means, with its own treatment of trailing separators and drive roots. Keeping the prefix test as the first step for both settings means that switching the option off can only narrow the result, never let in a document that the wider setting would reject.

The extra step is therefore small. Once the prefix matches, and only if subfolders are excluded, I look for another directory separator after the prefix. If there is one, at least one more folder name stands between the selected folder and the file, so the file lies in a subfolder. If there is none, the rest is the bare file name. The search begins at the prefix length, which is never beyond the end of the path because the path has just been shown to start with the prefix.

For that search I check both the primary and the alternative separator of the platform. On Windows a stored path may mix the two, and C:\Docs\Project\Old/plan.pdf should count as lying in a subfolder just as the plain form does. The prefix keeps being built exactly as now, with the primary separator appended only when the path does not already end in one, so a drive root such as C:\ stays as it is and its direct files are recognised properly.

Selections that overlap need no special rule. One matching path is still enough, so if both C:\Docs\Project and C:\Docs\Project\Old are selected and subfolders are excluded, the file in Old passes through its own folder. That is what a user would expect from ticking both: each selected folder contributes its direct files, and the union is shown. A sibling such as C:\Docs\ProjectX keeps failing against C:\Docs\Project, because the separator at the end of the prefix does not match the X.

The loop body would become crowded with all this in place, so I move the test for one path into a private method, with one small static helper for the prefix and another for the subfolder question. The loop then only says that one match is enough. The case-sensitive comparison moves along unchanged, and so does the order of work: the prefix is built first, then the path is compared.

Changing the option has to reach whoever applies the filter. FilterVersion already exists as a number that goes through SetPropertyValue, and listeners probably watch it to know when to filter again. I raise it when the option really changes, after the new value has been stored, so that a listener reacting at once evaluates documents with the new setting. Expecting every listener to watch a second property as well would be easy to forget and would leave stale lists behind.

The setter returns early when the value is the one already held. Without that check a view writing back the same boolean would raise the version and trigger a pass over all documents for nothing. I do the comparison myself rather than lean on a result from SetPropertyValue, since its use here as an expression body does not tell me whether it returns anything. The option's own change still goes through SetPropertyValue, the way the version does, so a bound control should be informed in the same manner.

Existing callers should see no difference. I know that DocumentFilterDataViewModel creates this filter with no arguments and starts and stops monitoring through Directories; none of that touches the option, and with the default of true the new test reduces to the prefix match used today. The option does not depend on Directories either, so it can be set as soon as the object exists.

Two things lie outside this change and need a look. A view will probably need a control bound to the option before users can reach it. It should also be checked how the directory tree fills its selected paths: if ticking a parent also puts all its children into the selection, excluding subfolders would have little visible effect, since each child would then match its own files. The rule in the filter is right in either case, because it takes the selected paths at their word.

A test should pin the default first: a new filter reports true, and with C:\Docs\Project selected and the filter active both example files pass. With the option off, plan.pdf in the folder passes and the one in Old does not, until Old is selected too. A selected drive root, a selected path with a trailing separator and the ProjectX sibling belong there as well. Finally, switching the option should raise FilterVersion by one, and assigning the same value again should leave it alone.

@@ -8,6 +8,10 @@
 /// Logic for a filter item for the documents that filters
 /// documents based on their file path.
 /// </summary>
+/// <remarks>
+/// A selected folder covers the documents directly in it and, as long as
+/// <see cref="IncludeSubfolders"/> is set, the documents in all folders below it.
+/// </remarks>
 public class DocumentDirectoryFilterDataViewModel : FilterConfigViewModelBase
 {
     #region Private fields
@@ -17,6 +21,20 @@
     /// </summary>
     private int filterVersion;
 
+    /// <summary>
+    /// Whether documents in subfolders of a selected folder pass the filter.
+    /// </summary>
+    private bool includeSubfolders = true;
+
+    /// <summary>
+    /// The characters that separate the folders within a file path.
+    /// </summary>
+    private static readonly char[] directorySeparators =
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
+
     #endregion
 
     #region Constructors
@@ -43,6 +61,57 @@
         // Only the version number changes here; listeners watching FilterVersion learn that the
         // selected folders changed and re-filter.
         FilterVersion++;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Determines whether a selected folder covers a file, taking
+    /// <see cref="IncludeSubfolders"/> into account.
+    /// </summary>
+    /// <param name="filePath">The path of the file.</param>
+    /// <param name="selectedPath">The path of the selected folder.</param>
+    /// <returns><see langword="true"/> if the folder covers the file,
+    /// otherwise <see langword="false"/>.</returns>
+    private bool IsCoveredBySelectedPath(string filePath, string selectedPath)
+    {
+        string folderPrefix = GetFolderPrefix(selectedPath);
+
+        // The file has to lie in the selected folder or below it (case-sensitive).
+        if (!filePath.StartsWith(folderPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return IncludeSubfolders || !LiesInSubfolder(filePath, folderPrefix);
+    }
+
+    /// <summary>
+    /// Gets the text every file path in or below a folder starts with.
+    /// </summary>
+    /// <param name="folderPath">The path of the folder.</param>
+    /// <returns>The path of the folder, ending in a directory separator.</returns>
+    private static string GetFolderPrefix(string folderPath)
+    {
+        return System.IO.Path.EndsInDirectorySeparator(folderPath)
+            ? folderPath
+            : folderPath + System.IO.Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Determines whether a file lies in a subfolder of a folder and not directly in it.
+    /// </summary>
+    /// <param name="filePath">The path of the file. It has to start with <paramref name="folderPrefix"/>.</param>
+    /// <param name="folderPrefix">The path of the folder, ending in a directory separator.</param>
+    /// <returns><see langword="true"/> if the file lies in a subfolder,
+    /// otherwise <see langword="false"/>.</returns>
+    private static bool LiesInSubfolder(string filePath, string folderPrefix)
+    {
+        // Directly in the folder, only the file name follows the prefix. Any further separator
+        // means that there is at least one more folder in between.
+        return filePath.IndexOfAny(directorySeparators, folderPrefix.Length) >= 0;
     }
 
     #endregion
@@ -94,7 +163,8 @@
 
     /// <summary>
     /// Projects whether a given <paramref name="item"/> can pass the filter
-    /// this instance defines.
+    /// this instance defines. Whether documents in subfolders of a selected folder
+    /// pass depends on <see cref="IncludeSubfolders"/>.
     /// </summary>
     /// <param name="item">The item.</param>
     /// <returns><see langword="true"/> if the <paramref name="item"/> can pass the filter,
@@ -120,10 +190,8 @@
 
         foreach (string selectedPath in this.Directories.SelectedPathes)
         {
-            // The file lies in the selected folder or below it (case-sensitive). One match among
-            // the selected paths is enough.
-            string folderPrefix = System.IO.Path.EndsInDirectorySeparator(selectedPath) ? selectedPath : selectedPath + System.IO.Path.DirectorySeparatorChar;
-            if (documentVM.FilePath.StartsWith(folderPrefix, StringComparison.Ordinal))
+            // One match among the selected paths is enough.
+            if (IsCoveredBySelectedPath(documentVM.FilePath, selectedPath))
             {
                 return true;
             }
@@ -150,5 +218,27 @@
         private set => SetPropertyValue(ref this.filterVersion, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether documents in subfolders of a selected folder pass the filter.
+    /// If <see langword="false"/>, only documents directly in a selected folder pass.
+    /// The default is <see langword="true"/>.
+    /// </summary>
+    public bool IncludeSubfolders
+    {
+        get => this.includeSubfolders;
+        set
+        {
+            if (this.includeSubfolders == value)
+            {
+                return;
+            }
+
+            SetPropertyValue(ref this.includeSubfolders, value);
+
+            // The same folders now cover other documents, so listeners have to re-filter.
+            FilterVersion++;
+        }
+    }
+
     #endregion
 }
